A new database gets year labels for 2014 and 2015 only, because those two years are fixed in the seed data. Anyone who sets up the organizer in a later year finds a Years group without the current year, so new documents get no matching year label until someone adds one by hand.

The Years group should run from 2014 through the year after the one in which the database is created, and never stop before 2015. Every year label should auto-apply on its own year. 2014 and 2015 keep their present colors, and existing databases stay as they are.

The seed step creates a group named "Years" and then builds two labels for it by hand. One has the keyword "2014" and the color "#FFFF6347", the other the keyword "2015" and the color "#FFEE82EE". Both have AutoApply set to true and use the year itself as AutoApplyWords. Nothing there looks at the date, so the content of the group is the same whenever the database is created.

That was enough in 2015, the year in the migration's Id. It goes stale with the calendar. The group exists so that a document mentioning a year gets that year's label, and a database created in 2018 has no label for 2016, 2017 or 2018. The new user's first documents are most likely dated in exactly the years that are missing.

Adding a few more literal blocks would only move the problem. Each block takes ten lines that differ in a color and a number, and the list would be out of date again after a year or two. The rule behind the data is simple: one label per year, from a fixed first year up to about now. I would rather state that rule once and let the seed compute the labels.

The last year has to come from the clock at the moment the migration runs. I read DateTime.Today.Year in Up and pass it to AddSeedData as currentYear, which hands it on to AddYearLabels. That keeps the one read of the clock in a single visible spot, and the code below it depends only on its arguments. The labels already get their ID from Guid.NewGuid, so the seed is not reproducible byte for byte today either, and a date-dependent row count does not break a promise the code was keeping.

I considered giving the migration a constructor that takes the year. Entity Framework creates migrations through a public parameterless constructor, so I would need two constructors and a field just to carry one integer. A parameter on a private method does the same job with less surface, and nothing outside the class has to know about it.

The range should go one year past the current one. Paperwork is often dated ahead: a bill that arrives in December can carry a January due date, and a database set up late in the year would otherwise be short of a label within weeks. SeedYearsAhead is 1 for that reason. Going further would fill the group with labels nobody can use yet.

The start stays at 2014. Moving it back would help people who scan old archives, but there is no natural place to stop, and a long tail of empty labels is a nuisance to everybody else. The need I see in the code is the missing recent years, so FirstSeedYear keeps the value the seed has now.

There is one way a computed range could do worse than the literals. If the machine's clock is behind, say at 2012, then the current year plus one is 2013, and a loop starting at 2014 would add nothing at all. Today such a machine still gets both labels. GetLastSeedYear therefore takes the larger of currentYear plus SeedYearsAhead and MinimumLastSeedYear, which is 2015, so the two labels seeded now are always there.

Colors need a little care. Each label needs its own color, and a computed list needs a rule for choosing it. I use an array whose first two entries are the colors 2014 and 2015 have now, followed by ten others in the same "#FF" plus six hex digits form, so they probably fit the color column exactly as the present values do. The index is the distance from FirstSeedYear modulo the array length, so the list can never run out. With twelve entries a color comes back after twelve years, which is far enough apart not to confuse anyone, and since the position depends only on the year, 2016 gets the same color in every database.

Taking a database created in 2018 as an example, the present lines give two labels, 2014 and 2015. With the new lines GetLastSeedYear returns 2019, and the loop adds six labels, 2014 through 2019. The label for 2014 still has "#FFFF6347" and the one for 2015 still has "#FFEE82EE"; 2018 is at index 4 and gets "#FF4682B4". Each of the six has AutoApply true and its own year as AutoApplyWords.

For a database created in 2026 the last year is 2027, so there are fourteen labels. The index for 2026 is 12, which wraps to 0, so that label shares its color with 2014, and 2027 shares with 2015. With the clock at 2012 the result is exactly 2014 and 2015, as now. With a date in 2015 the only difference from today is one additional label, for 2016.

The keyword and the auto-apply word come from the same string, so they cannot drift apart the way two literals can. I format the year with CultureInfo.InvariantCulture, because this text ends up in stored data and is matched against document text, and it should not depend on the regional settings of the machine. That needs the System.Globalization import. The year labels carry no SortOrder today, and I leave it that way: four-digit years already sort chronologically as text, and setting an order would change the two existing rows for no clear gain.

This affects new databases only. Entity Framework records which migrations have been applied and does not run this one again, so an existing database keeps the labels its owner has, including any years added by hand. No table or column changes, so the model snapshot behind Target still matches. One consequence deserves a mention: if someone generates a SQL script from the migration, the years in it are fixed when the script is generated, not when it is executed.

A test should pin the range and the colors rather than the number of rows alone. The useful years are 2012 for the lower limit, 2015 for the smallest normal extension, 2018 for an ordinary later year and 2026 for the wrap in the colors. Each case should check that the years are consecutive, that none appears twice, that 2014 and 2015 keep their colors, and that AutoApplyWords equals the keyword. Since the year is a plain argument below Up, those cases do not need the system clock to be changed, though the methods are private and a test would have to reach them by reflection or check the rows in a freshly created database.

@@ -5,12 +5,39 @@
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Resources;
     
     [GeneratedCode("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class Initial : DbMigration, IMigrationMetadata
     {
+        // The first year that gets a label in the "Years" group.
+        private const int FirstSeedYear = 2014;
+
+        // The "Years" group always reaches this year, even if the clock of the machine is behind.
+        private const int MinimumLastSeedYear = 2015;
+
+        // Documents can be dated ahead of the day they arrive, so the coming year gets a label too.
+        private const int SeedYearsAhead = 1;
+
+        // Colors of the year labels, starting with FirstSeedYear. They repeat when the list runs out.
+        private static readonly string[] YearLabelColors =
+        {
+            "#FFFF6347",
+            "#FFEE82EE",
+            "#FF20B2AA",
+            "#FFDAA520",
+            "#FF4682B4",
+            "#FF9ACD32",
+            "#FFC71585",
+            "#FF008080",
+            "#FFF4A460",
+            "#FF6A5ACD",
+            "#FF2E8B57",
+            "#FFA0522D"
+        };
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(Initial));
 
         string IMigrationMetadata.Id
@@ -144,10 +171,10 @@
                 .Index(t => t.DocumentID)
                 .Index(t => t.LabelID);
             
-            AddSeedData();
-        }
-
-        private void AddSeedData()
+            AddSeedData(DateTime.Today.Year);
+        }
+
+        private void AddSeedData(int currentYear)
         {
             var documentTypeLabelGroup = new LabelGroup()
             {
@@ -207,27 +234,7 @@
             };
             AddLabelGroup(yearLabelGroup);
 
-            label = new Label()
-            {
-                ID = Guid.NewGuid(),
-                Color = "#FFFF6347",
-                Keyword = "2014",
-                AutoApply = true,
-                AutoApplyWords = "2014",
-                LabelGroupID = yearLabelGroup.ID
-            };
-            AddLabel(label);
-
-            label = new Label()
-            {
-                ID = Guid.NewGuid(),
-                Color = "#FFEE82EE",
-                Keyword = "2015",
-                AutoApply = true,
-                AutoApplyWords = "2015",
-                LabelGroupID = yearLabelGroup.ID
-            };
-            AddLabel(label);
+            AddYearLabels(yearLabelGroup, currentYear);
 
 
             var billTypeLabelGroup = new LabelGroup()
@@ -399,6 +406,38 @@
                 SortOrder = 12
             };
             AddLabel(label);
+        }
+
+        private void AddYearLabels(LabelGroup yearLabelGroup, int currentYear)
+        {
+            var lastYear = GetLastSeedYear(currentYear);
+
+            for (var year = FirstSeedYear; year <= lastYear; year++)
+            {
+                var yearText = year.ToString(CultureInfo.InvariantCulture);
+
+                var label = new Label()
+                {
+                    ID = Guid.NewGuid(),
+                    Color = GetYearLabelColor(year),
+                    Keyword = yearText,
+                    AutoApply = true,
+                    AutoApplyWords = yearText,
+                    LabelGroupID = yearLabelGroup.ID
+                };
+                AddLabel(label);
+            }
+        }
+
+        private static int GetLastSeedYear(int currentYear)
+        {
+            return Math.Max(currentYear + SeedYearsAhead, MinimumLastSeedYear);
+        }
+
+        private static string GetYearLabelColor(int year)
+        {
+            // The color depends on the year alone, so a year looks the same in every database.
+            return YearLabelColors[(year - FirstSeedYear) % YearLabelColors.Length];
         }
 
         private void AddLabelGroup(LabelGroup labelGroup)
